A layout handed to the appointment status list before its main view has loaded is kept aside, but asking for the layout in that window does not return it. A later blank layout text also wipes it out. Saving the layout before the view finishes loading should keep the pending layout intact.

SetLayoutData has two paths. Once bootStrapperIsReady is true, it turns the text into a UTF-8 stream and hands it to the list view model, and null or whitespace-only text is ignored. Before that point it only stores the text in the layout field and returns. GetLayoutData never looks at that field. It asks the view model for its current layout stream whenever there is a view model. In the gap between receiving a saved layout and loading the view, a round trip through GetLayoutData therefore returns an empty string, or whatever the not-yet-configured grid reports. The layout the caller just gave is not returned. If the host saves layouts during that gap, for example when the form closes early, the stored layout is probably overwritten with an empty or default one.

The pre-load path also stores blank text without a check. Take SetLayoutData("<a/>") followed by SetLayoutData("  "), both before load. Today the pending value becomes "  ", and the real layout is lost. The loaded path, by contrast, ignores blank text and keeps what it has. I want both paths to treat blank input the same way. With the change, "<a/>" stays pending.

The wanted feature is that GetLayoutData, while not ready, returns the pending layout text, or "" if nothing is pending. I check the flag rather than ViewModel being null, because the view model can exist before the grid is ready. I have to read the field as this.layout. The method declares a local called layout further down, and using that name before the declaration would not compile. After load the method behaves exactly as before. The stored field is probably cleared once it has been applied, so no stale text could leak out after that anyway.

Example: SetLayoutData("<xml/>") followed by GetLayoutData() before load gives "" (or a default) today and "<xml/>" afterwards. A test should pin down three things: that round trip, that a pending layout survives a later whitespace-only SetLayoutData, and that GetLayoutData before any layout is set still returns "".

@@ -81,6 +81,11 @@
 
         public string GetLayoutData()
         {
+            // Before the main view has loaded the grid has no layout yet; hand back the text that
+            // is still waiting to be applied so saving the layout does not lose it.
+            if (!bootStrapperIsReady)
+                return this.layout ?? "";
+
             var layout = "";
             // Empty string when there is no view model or no layout stream.
             if (this.ViewModel != null && (this.ViewModel as CommonListViewModel).GetLayout() is Stream LayoutStream)
@@ -95,7 +100,10 @@
         {
             if (!bootStrapperIsReady)
             {
-                layout = layoutData;
+                // Blank text is ignored here as well, so it cannot replace a layout still waiting
+                // to be applied.
+                if (!string.IsNullOrWhiteSpace(layoutData))
+                    layout = layoutData;
                 return;
             }
 
